The result screen picks its tip at random after every battle, with no regard for the tip shown last time, so the same one can appear twice in a row. A player should always get a different tip from the previous battle's, provided there is more than one.

When the result phase starts, btl_pha_result_ini_set stores a fresh draw in app.mamechisiki_idx, taken as srnd modulo the number of tips in the table for the current language. The value already in app.mamechisiki_idx, which is the tip from the battle before, is overwritten without being compared. With n tips, about one battle in n repeats the previous tip, which wastes a slot meant to teach the player something new.

Because the previous index still sits in app.mamechisiki_idx when the new one is drawn, no extra state is needed. I could redraw until the value differs, but that calls srnd an unpredictable number of times. I prefer to draw from one tip fewer and step over the previous index. This keeps exactly one srnd call per battle and gives every other tip the same chance. Both language branches need the same rule, so it belongs in one small helper that takes the tip count.

Take 20 tips with 7 as the previous index. If srnd returns 27, the present code computes 27 % 20 and shows tip 7 again. The new code computes 27 % 19, which is 8, and moves it up to 9 because 8 is not below 7. If srnd returns 25, the present code gives 5, while the new code gives 25 % 19, which is 6, and leaves it there. The largest draw, 18, becomes 19, so the index stays inside the table.

A table with a single tip must keep the plain draw, since a modulo by zero would follow otherwise. The plain draw also applies when the previous index is negative or beyond the current table, which can happen if the language changes and the two tables differ in length. The field probably starts at 0, in which case the first battle never shows tip 0; I accept that. It still has to be checked that nothing else resets the field between battles. A test should pin the draws on either side of the previous index, the single-tip table and an out-of-range previous index.

@@ -247,11 +247,11 @@
 		if (japan)
 		{
 			// Both tables hold two entries per tip, so the index range is Length / 2.
-			app.mamechisiki_idx = (short)(this.srnd(app) % (result_mame_chishiki.Length / 2));
+			app.mamechisiki_idx = this.mame_chishiki_idx_get(app, result_mame_chishiki.Length / 2);
 		}
 		else
 		{
-			app.mamechisiki_idx = (short)(this.srnd(app) % (e_result_mame_chishiki.Length / 2));
+			app.mamechisiki_idx = this.mame_chishiki_idx_get(app, e_result_mame_chishiki.Length / 2);
 		}
 		// These counters advance only when btl_short_cut_num is below 2. Every 10th battle adds 1
 		// to kakin_hensu[0], or 2 while item 338 is held. The value is capped at 99999, saved, and
@@ -315,6 +315,27 @@
 				app.get_item_cnt += 1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a tip index below tipCount that differs from the one still held in mamechisiki_idx.
+	/// </summary>
+	private short mame_chishiki_idx_get(gameSystem.GameLib app, int tipCount)
+	{
+		int prevIdx = (int)app.mamechisiki_idx;
+		// With a single tip, or a previous index outside this table, there is nothing to avoid.
+		if (tipCount < 2 || prevIdx < 0 || prevIdx >= tipCount)
+		{
+			return (short)(this.srnd(app) % tipCount);
+		}
+		// Draws from one tip fewer and steps over the previous one, so the others stay equally
+		// likely.
+		int tipIdx = this.srnd(app) % (tipCount - 1);
+		if (tipIdx >= prevIdx)
+		{
+			tipIdx++;
+		}
+		return (short)tipIdx;
 	}
 
 	private void btl_rank_achivement_chk(gameSystem.GameLib app, int rank)
